The village scene script spells out several of its steps more than once. The royal-rank and guardian success methods carry the same socket activation loop, the camp-fire and end-game exits carry the same guarded OUTSIDE message to the village server, socket cleaning repeats one null-checked assignment for three arrays, and village packet dispatch compares the same ID over and over in a long else-if chain. A change to any of these has to be made in several spots and is easy to miss. Each step should be stated once, with the scene behaving exactly as it does today.

I start with what is actually repeated. OnRoyalRankUpSuccess and OnGuardianRebornSuccess each loop over a socket array and call Activate with the player and base.gameObject, then play a scene event. The loops differ only in the array they walk. LoadCampFireScene and OnEndGame each test VillageNetworkIsAlive and send a VillageChangeUserStatePacket with OUTSIDE. EventReceiverSocketsCleaning writes the same null check and assignment three times. ProcessVillagePacketInherit compares one local, iD, against ten constants in a row.

None of this is wrong today, since every copy agrees with its twin. The cost lies in the next change. If the activation ever needs a different receiver, or the OUTSIDE message a different second argument to Send, someone has to find both copies. Missing one gives a scene that behaves differently depending on which exit or which success the player reaches, and nothing in the compiler points that out.

For the sockets I want one private method, ActivateEventSockets, that takes the array and holds the loop. The two public methods keep their signatures and shrink to that call followed by their own PlayScene call. RebornConfirmDialog calls OnGuardianRebornSuccess with a completion callback, and that call keeps compiling and passes its callback along the same way.

I considered folding PlayScene into the shared method as well, since both success methods end with it. That would mean passing the scene event as a parameter, and its type does not follow from these lines, so it would have to be checked first. The gain would be a single line per method. Leaving PlayScene in place also keeps it obvious at each call site which scene event belongs to which socket array.

The loop must keep its lack of a null check. The comment on m_royalRankUpEventSockets says the array has to be assigned before a rank-up is reported, and an unassigned array makes the foreach throw before PlayScene runs. A guard in the shared method would let the scene play without its effects, which is a different result. So the loop moves as it stands, and only the comment changes, because it names OnRoyalRankUpSuccess as the method doing the iterating.

For the exits, a private NotifyVillageOutside holds the connection test and the send. In LoadCampFireScene it sits after m_campFireDialog is reset and before GrabWeapon and the level load, exactly where the block is now. In OnEndGame it comes before OnGotoSelectPC. That order matters, because the server should hear about the departure before the scene starts to go away.

Take the end-game path with VillageNetworkIsAlive false. The present lines skip the send and call OnGotoSelectPC. With the shared method, the test inside it fails, it returns, and OnGotoSelectPC runs just the same. With the flag true, both forms send one packet carrying VillageUserState.OUTSIDE with true as the second argument, and then leave for character select.

I do not want to move the notice into some common exit method that also loads the level. The two exits diverge right after it: one resets the dialog flag, puts the weapon away and loads Campfire_Map_R, the other goes to character select. Only the message is shared, so only the message belongs in the shared method.

For the cleaning, a small static CleanEventSockets returns the cleaner's result for a non-null array and null otherwise, and each field is assigned from it. Suppose the item level-up and guardian arrays are set and the royal-rank array is null. Today the first and third fields are replaced and the second is left alone. Afterwards the second is assigned null over null, so all three end up with the values they have now, and Cleaning is still never handed a null.

The abort sockets, m_itemLevelupAbortEventSockets, are not among the cleaned arrays. That may be deliberate or an oversight, but adding them would change what the method does, so I leave them out. If they should be cleaned later, it becomes a single extra assignment instead of another copied block.

The packet dispatch becomes a switch on packet.ID, with one case per ID and a default that goes to m_targetPacketProcessor. An else-if chain that tests equality on one value is a switch written the long way, and each new packet costs another comparison. I thought about a dictionary from ID to handler, but the handlers take different packet types and OnVillageUserEnter takes two extra booleans, so a table would need a wrapper per entry and would be heavier than what it replaces.

I keep the conversions in each branch as they are. The enter and leave branches use a direct cast, which throws on a mismatched packet, while the others use as, which hands the handler a null. Making them uniform is tempting, but it would change which exception appears and where, so it stays outside this work.

Tracing one ID shows the dispatch is equivalent. For PacketID.VillageUserTitleChanged the chain fails five comparisons, matches the sixth and calls OnVillageUserTitleChanged. The switch selects that case directly, calls the same handler with the same converted packet and breaks. An ID outside the ten, PacketID.GuildAcceptNotify for instance, reaches the final else today and the default case afterwards, so the target processor receives it either way.

Any test should hold current behaviour in place: each of the ten IDs reaches its handler and an unlisted one reaches the target processor; both exits send exactly one OUTSIDE packet when the network is alive and none when it is not; cleaning leaves a null array null; and both success methods activate every socket before the scene event plays. An unassigned rank-up array should still throw, so that nobody later adds a guard by accident. The serialized fields and public methods keep their names, so scene data and callers need no follow-up.

@@ -41,7 +41,7 @@
           public EventReceiveSocket[] m_itemLevelupEventSockets;
           public EventReceiveSocket[] m_itemLevelupAbortEventSockets;
           /// <summary>
-          /// Iterated by OnRoyalRankUpSuccess without a null check, so it must be assigned before a
+          /// Iterated by ActivateEventSockets without a null check, so it must be assigned before a
           /// rank-up is reported; the same holds for the guardian array below.
           /// </summary>
           public EventReceiveSocket[] m_royalRankUpEventSockets;
@@ -110,10 +110,7 @@
           /// </summary>
           public void OnRoyalRankUpSuccess(Action onComplete)
           {
-               foreach (EventReceiveSocket socket in this.m_royalRankUpEventSockets)
-               {
-                    socket.Activate(Assets.Script.Engine.Engine.Instance.Player, base.gameObject);
-               }
+               this.ActivateEventSockets(this.m_royalRankUpEventSockets);
                SceneEventScript.PlayScene(this, Assets.Script.Engine.Engine.SceneEventRoyalRankUp, onComplete);
           }
 
@@ -123,11 +120,20 @@
           /// </summary>
           public void OnGuardianRebornSuccess(Action onComplete)
           {
-               foreach (EventReceiveSocket socket in this.m_guardianRebornEventSockets)
+               this.ActivateEventSockets(this.m_guardianRebornEventSockets);
+               SceneEventScript.PlayScene(this, Assets.Script.Engine.Engine.SceneEventGuardianReborn, onComplete);
+          }
+
+          /// <summary>
+          /// Activates each socket with the player as source and this object as receiver. The
+          /// array must be assigned.
+          /// </summary>
+          private void ActivateEventSockets(EventReceiveSocket[] sockets)
+          {
+               foreach (EventReceiveSocket socket in sockets)
                {
                     socket.Activate(Assets.Script.Engine.Engine.Instance.Player, base.gameObject);
                }
-               SceneEventScript.PlayScene(this, Assets.Script.Engine.Engine.SceneEventGuardianReborn, onComplete);
           }
 
           /// <summary>
@@ -252,10 +258,7 @@
           private void LoadCampFireScene()
           {
                this.m_campFireDialog = false;
-               if (Assets.Script.Engine.Engine.Instance.VillageNetworkIsAlive)
-               {
-                    Assets.Script.Engine.Engine.Instance.VillageNetwork.Send(new VillageChangeUserStatePacket(VillageUserState.OUTSIDE), true);
-               }
+               this.NotifyVillageOutside();
                Assets.Script.Engine.Engine.Instance.Player.GrabWeapon(false);
                Assets.Script.Engine.Engine.Instance.LoadPeaceLevel("Campfire_Map_R", true);
           }
@@ -661,50 +664,41 @@
           /// </summary>
           protected override void ProcessVillagePacketInherit(IPacket packet)
           {
-               PacketID iD = packet.ID;
-               if (iD == PacketID.VillageUserEnter)
-               {
-                    this.OnVillageUserEnter((VillageUserEnterPacket)packet, true, false);
-               }
-               else if (iD == PacketID.VillageUserLeave)
-               {
-                    this.OnVillageUserLeave((VillageUserLeavePacket)packet);
-               }
-               else if (iD == PacketID.VillageUserItemChanged)
-               {
-                    this.OnOtherUserItemChanged(packet as VillageUserItemChangedPacket);
-               }
-               else if (iD == PacketID.VillageChangeOtherUserState)
-               {
-                    this.OnOtherUserStateChange(packet as VillageChangeOtherUserStatePacket);
-               }
-               else if (iD == PacketID.VillageUserKingdomStoneChanged)
-               {
-                    this.OnVillageUserKingdomStoneChanged(packet as VillageUserKingdomStoneChangedPacket);
-               }
-               else if (iD == PacketID.VillageUserTitleChanged)
-               {
-                    this.OnVillageUserTitleChanged(packet as VillageUserTitleChangedPacket);
-               }
-               else if (iD == PacketID.VillageUserRoyalRankChanged)
-               {
-                    this.OnVillageUserRoyalRankChanged(packet as VillageUserRoyalRankChangedPacket);
-               }
-               else if (iD == PacketID.VillageUserGuildNameChanged)
-               {
-                    this.OnVillageUserGuildNameChanged(packet as VillageUserGuildNameChangedPacket);
-               }
-               else if (iD == PacketID.TreasureBoxRewardNotify)
-               {
-                    this.TreasureBoxRewardNotify(packet as TreasureBoxRewardNotifyPacket);
-               }
-               else if (iD == PacketID.ClientUpdaterNotify)
-               {
-                    this.ClientUpdaterNotify(packet as ClientUpdaterNotifyPacket);
-               }
-               else
-               {
-                    this.m_targetPacketProcessor.ProcessPacket(packet);
+               switch (packet.ID)
+               {
+                    case PacketID.VillageUserEnter:
+                         this.OnVillageUserEnter((VillageUserEnterPacket)packet, true, false);
+                         break;
+                    case PacketID.VillageUserLeave:
+                         this.OnVillageUserLeave((VillageUserLeavePacket)packet);
+                         break;
+                    case PacketID.VillageUserItemChanged:
+                         this.OnOtherUserItemChanged(packet as VillageUserItemChangedPacket);
+                         break;
+                    case PacketID.VillageChangeOtherUserState:
+                         this.OnOtherUserStateChange(packet as VillageChangeOtherUserStatePacket);
+                         break;
+                    case PacketID.VillageUserKingdomStoneChanged:
+                         this.OnVillageUserKingdomStoneChanged(packet as VillageUserKingdomStoneChangedPacket);
+                         break;
+                    case PacketID.VillageUserTitleChanged:
+                         this.OnVillageUserTitleChanged(packet as VillageUserTitleChangedPacket);
+                         break;
+                    case PacketID.VillageUserRoyalRankChanged:
+                         this.OnVillageUserRoyalRankChanged(packet as VillageUserRoyalRankChangedPacket);
+                         break;
+                    case PacketID.VillageUserGuildNameChanged:
+                         this.OnVillageUserGuildNameChanged(packet as VillageUserGuildNameChangedPacket);
+                         break;
+                    case PacketID.TreasureBoxRewardNotify:
+                         this.TreasureBoxRewardNotify(packet as TreasureBoxRewardNotifyPacket);
+                         break;
+                    case PacketID.ClientUpdaterNotify:
+                         this.ClientUpdaterNotify(packet as ClientUpdaterNotifyPacket);
+                         break;
+                    default:
+                         this.m_targetPacketProcessor.ProcessPacket(packet);
+                         break;
                }
           }
 
@@ -760,11 +754,19 @@
           /// </summary>
           protected override void OnEndGame()
           {
+               this.NotifyVillageOutside();
+               this.OnGotoSelectPC();
+          }
+
+          /// <summary>
+          /// Sends the OUTSIDE state only while the village connection is alive.
+          /// </summary>
+          private void NotifyVillageOutside()
+          {
                if (Assets.Script.Engine.Engine.Instance.VillageNetworkIsAlive)
                {
                     Assets.Script.Engine.Engine.Instance.VillageNetwork.Send(new VillageChangeUserStatePacket(VillageUserState.OUTSIDE), true);
                }
-               this.OnGotoSelectPC();
           }
 
           /// <summary>
@@ -800,18 +802,17 @@
           /// </summary>
           public void EventReceiverSocketsCleaning()
           {
-               if (this.m_itemLevelupEventSockets != null)
-               {
-                    this.m_itemLevelupEventSockets = EventReceiverSocketsCleaner.Cleaning(this.m_itemLevelupEventSockets);
-               }
-               if (this.m_royalRankUpEventSockets != null)
-               {
-                    this.m_royalRankUpEventSockets = EventReceiverSocketsCleaner.Cleaning(this.m_royalRankUpEventSockets);
-               }
-               if (this.m_guardianRebornEventSockets != null)
-               {
-                    this.m_guardianRebornEventSockets = EventReceiverSocketsCleaner.Cleaning(this.m_guardianRebornEventSockets);
-               }
+               this.m_itemLevelupEventSockets = CleanEventSockets(this.m_itemLevelupEventSockets);
+               this.m_royalRankUpEventSockets = CleanEventSockets(this.m_royalRankUpEventSockets);
+               this.m_guardianRebornEventSockets = CleanEventSockets(this.m_guardianRebornEventSockets);
+          }
+
+          /// <summary>
+          /// The cleaner is never given a null array; null comes back as null.
+          /// </summary>
+          private static EventReceiveSocket[] CleanEventSockets(EventReceiveSocket[] sockets)
+          {
+               return (sockets != null) ? EventReceiverSocketsCleaner.Cleaning(sockets) : null;
           }
 
           /// <summary>
